When the console tool is pointed at a folder, two scenario files with the same name in different subfolders are treated as one. Only the file read last is kept, and the other never runs, with no hint that it was dropped. Every scenario file found under the folder should run. Files whose names clash should be told apart by their subfolder relative to the given folder, while a file lying directly in that folder, or one whose name is not repeated, keeps its present name. Running a single file must behave as it does today.

The weakness sits in GetScenariosContents. It walks the files it is given and stores each one's text in a dictionary under the name that Utils.GetFileName returns. The store goes through the indexer, which replaces an existing entry without complaint, and the comment above it admits as much: a later file with the same name, for example in another subfolder, overwrites an earlier one. RunTest feeds this method from a recursive search for *.test files, so repeated names are an ordinary result of organising tests in folders.

For a testing tool this is a bad way to fail. The dictionary goes to OnScenariosListChanged and RunScenarios follows at once, so a file lost here is never offered to the controller at all. Nothing throws and nothing is printed at this point. Someone who keeps one login scenario per module believes all of them are exercised, while only one of them is. Which one survives depends on the order in which Directory.GetFiles returns the paths, and that order is not guaranteed.

Take a folder C:\tests holding orders\login.test and billing\login.test, and suppose Utils.GetFileName yields login.test for both. Under the present lines the first pass writes an entry called login.test and the second pass replaces its text, so two files go in and one entry comes out. With the new lines the name is recognised as repeated, and the dictionary holds orders\login.test and billing\login.test, each with its own text.

The smallest repair would be to use the full path as the key for every file. I reject it because the key is probably what the controller shows or reports as the scenario's name, and every existing run would then see its names change. Only clashing names need anything extra, so only those get it. A logout.test that appears once under C:\tests keeps the plain name it has now, even when it lies in a subfolder.

Another option is a counter, leaving the first file as it is and calling the next one something like login (2). That would keep both texts, but the number would follow the search order and say nothing about which file it stands for. The subfolder is stable between runs and leads the reader straight to the file. It also treats all the clashing files alike, instead of letting the first one found hold the plain name.

To treat them alike, the method has to know which names repeat before it stores anything. If it noticed the clash only on meeting the second file, the first would already be stored under its plain name and would have to be renamed. So I make one pass over the names beforehand, in GetRepeatedNames, which relies on HashSet.Add returning false for a value already present. Each file's text is still read only once, and the entries are still added in the order the search gives.

The qualifier needs the starting folder, which GetScenariosContents does not receive today. I pass _path in as a parameter instead of reading the field inside the method, so that its result depends only on its arguments. The method is private, so its signature is free to change, and RunTest has to hand over the extra value. Code that holds a ConsoleMainView, such as AutoTestingApplication with its lazily created view, is untouched by this.

The relative folder calls for some care, because the user may type a relative path or end it with a separator. GetRelativeFolder expands both paths with Path.GetFullPath and trims separators from the end of the root. For C:\tests\ the root becomes C:\tests, eight characters, and the folder C:\tests\orders leaves \orders, which trims to orders. A drive root works as well: C:\ becomes C:, and C:\orders again gives orders.

A file lying directly in the starting folder has an empty relative folder, and Path.Combine with an empty first part returns the second part unchanged. So when C:\tests has its own login.test beside orders\login.test, the keys are login.test and orders\login.test. These cannot collide, since one carries a separator and the other does not. Deeper nesting follows the same rule, so a file two levels down is named with both folders in front of it.

When the path is a single file, the array has one element, no name can repeat, and GetRelativeFolder is never called. That matters because the path passed in is then the file itself and not a folder, and the prefix arithmetic would make no sense for it. The key stays exactly what Utils.GetFileName returns. Names that differ only in letter case are also handled as before: both the dictionary and the sets compare strings exactly, so such files already have separate entries.

One thing still has to be checked outside this class. A qualified key now contains a directory separator, and if the controller builds an output file name from the scenario name, it would probably point into a subfolder that may not exist. I still prefer the separator, because the result reads as the path it is, and it can occur only for files that would clash. Those are the runs that lose a scenario today, so no run without a clash takes on this risk.

A test should build a temporary folder with two subfolders that each hold a login.test with different text, run the view against a fake controller, and check that OnScenariosListChanged receives two entries whose texts match their own files. It should add a third login.test at the top and a uniquely named file in a subfolder, and expect plain names for both. Repeating the run with a trailing separator on the path should give the same keys, and a single-file run should give one entry under its plain name.

@@ -141,13 +141,14 @@
             if (!string.IsNullOrEmpty(_path))
             {
                 // A folder is searched recursively for *.test files, and any other path is used as
-                // a single file.
+                // a single file. Files in different subfolders may share a name, and
+                // GetScenariosContents keeps those apart.
                 string[] contents = IsFolder(_path)
                                         ? Directory.GetFiles(_path, "*.test", SearchOption.AllDirectories)
                                         : new[] { _path };
                 // The scenario list is replaced before running, so RunScenarios works on exactly
                 // these files.
-                _controller.OnScenariosListChanged(GetScenariosContents(contents));
+                _controller.OnScenariosListChanged(GetScenariosContents(_path, contents));
                 _controller.RunScenarios();
             }
         }
@@ -155,18 +156,51 @@
         /// <summary>
         /// Gets the scenarios contents.
         /// </summary>
+        /// <param name="rootPath">The folder that was searched, or the single file itself.</param>
         /// <param name="scenariosFiles">The scenarios files.</param>
-        /// <returns></returns>
-        private Dictionary<string, string> GetScenariosContents(IEnumerable<string> scenariosFiles)
+        /// <returns>
+        ///   The content of each file, keyed by its file name. Files that share a name are keyed by
+        ///   their path relative to the root folder instead.
+        /// </returns>
+        private Dictionary<string, string> GetScenariosContents(string rootPath, ICollection<string> scenariosFiles)
         {
             var contents = new Dictionary<string, string>();
+            // The repeated names are needed up front, so that every file sharing a name is treated
+            // alike, whatever order the files come in.
+            ICollection<string> repeatedNames = GetRepeatedNames(scenariosFiles);
             foreach (string scenarioFile in scenariosFiles)
             {
-                // Contents are keyed by file name, so a later file with the same name, for example
-                // in another subfolder, overwrites an earlier one.
-                contents[Utils.GetFileName(scenarioFile)] = Utils.ReadFile(scenarioFile);
+                string name = Utils.GetFileName(scenarioFile);
+                // Contents are keyed by file name, and a name found in several subfolders is
+                // preceded by the subfolder, so that no file overwrites another.
+                if (repeatedNames.Contains(name))
+                {
+                    name = Path.Combine(GetRelativeFolder(rootPath, scenarioFile), name);
+                }
+                contents[name] = Utils.ReadFile(scenarioFile);
             }
             return contents;
+        }
+
+        /// <summary>
+        /// Gets the file names that are shared by more than one of the scenarios files.
+        /// </summary>
+        /// <param name="scenariosFiles">The scenarios files.</param>
+        /// <returns>The repeated names, each of them once.</returns>
+        private ICollection<string> GetRepeatedNames(IEnumerable<string> scenariosFiles)
+        {
+            var names = new HashSet<string>();
+            var repeatedNames = new HashSet<string>();
+            foreach (string scenarioFile in scenariosFiles)
+            {
+                string name = Utils.GetFileName(scenarioFile);
+                // Add returns false when the name is already in the set.
+                if (!names.Add(name))
+                {
+                    repeatedNames.Add(name);
+                }
+            }
+            return repeatedNames;
         }
 
         /// <summary>
@@ -179,6 +213,22 @@
         private bool IsFolder(string path)
         {
             return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Gets the folder of a scenario file relative to the root folder.
+        /// </summary>
+        /// <param name="rootFolder">The folder that was searched.</param>
+        /// <param name="scenarioFile">A file found somewhere under the root folder.</param>
+        /// <returns>The relative folder, or an empty string for a file directly in the root.</returns>
+        private string GetRelativeFolder(string rootFolder, string scenarioFile)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // Both paths are made absolute, so the root is always a prefix of the file's folder,
+            // even if it was given as a relative path or with a trailing separator.
+            string root = Path.GetFullPath(rootFolder).TrimEnd(separators);
+            string folder = Path.GetDirectoryName(Path.GetFullPath(scenarioFile));
+            return folder.Substring(root.Length).Trim(separators);
         }
 
         /// <summary>
